The configuration viewer only ever shows the file it receives as its command-line argument. Started without one, it is an empty window with no use, and comparing two configurations means starting it again for each. Let a user open another configuration from the running window, by pressing Ctrl+O or by dropping a single file onto it. Details of the previous file must never remain beside the name of the new one, a file opened this way that cannot be read should be reported, and files already viewed should be let go. Startup behaviour stays as it is.

The path of the configuration enters this window in exactly one spot: the constructor takes the first entry of CmdLineArgs, stores it in configFile and splits it into configFilename and configLocation. Window_Loaded then fills the boxes and reads the database. Nothing in that flow can run again with a different path, so the window is tied for its whole life to whatever it was started with. With no argument, configFile stays empty, the database is skipped, and the user faces boxes that nothing will fill.

The need is therefore a second way in, and most of the work is making the existing steps repeatable. Splitting the path, showing name and location, and reading the two details are all sound as they stand, but they are written inline for a single pass. I pull them into setConfigFile, showFileLocation and loadDetails, so that startup and a later open share the same code and cannot drift apart.

For the triggers I want something that lives in the code-behind alone. A menu or button would be more visible, but it means reworking the layout for a small utility window. ApplicationCommands.Open already carries Ctrl+O as its default gesture, so one CommandBinding is enough for the keyboard. Dropping a file is the other gesture people try on a viewer. The price is discoverability, since nothing on screen announces either gesture; a menu item bound to the same command can come later without touching this logic.

Dropping needs some care because the window contains text boxes. WPF text boxes are drop targets for text and deal with the bubbling drag events themselves, so a handler for the plain Drop event on the window would probably miss a file released over a box, which is much of the surface. I listen to the preview events instead, which reach the window first. When the payload is not a file drop, the handlers return without marking the event handled, so dragging text goes on as before.

The window shows one configuration, so I accept exactly one dropped file. Two files have no obvious winner, and silently taking the first would be a guess. A folder is refused too, because File.Exists is false for it. That check has a second benefit: with only DataSource set in the connection string, SQLite by default creates a database at a path that does not exist, and a viewer should not do that for something a user drops. The cursor shows the refusal while dragging, since Effects becomes None whenever getDroppedFile returns null.

The more interesting risk is stale text. Today's catch block swallows everything, and boxes not yet filled keep what they had. That is harmless in a window that loads once, but not in one that loads repeatedly. Suppose C:\cfg\a.db is on display and the user opens C:\cfg\notes.txt. If I merely reran the present steps, the name box would say notes.txt while model and version still belonged to a.db. So openConfiguration blanks both detail boxes before reading.

An alternative is to keep the old file fully on display when the new one fails. I prefer showing the new name with empty details, because that is close to what startup does already: name and location are set before the database is touched, whether or not the read then succeeds. It also keeps configFile, the boxes and the message in agreement about which file was attempted.

Silence is also wrong once the user has explicitly asked for a file. loadDetails returns whether the read succeeded, and openConfiguration shows a warning naming the file when it did not. Window_Loaded ignores the result, so a bad argument at startup still produces no message, exactly as now. I keep that difference on purpose: the viewer may be launched by something that does not expect a dialog, and changing that is a separate decision.

Then there is the connection. At present Close is the last statement of the try block, so any exception from Open or from readHostModel jumps past it. For notes.txt, opening or the first query throws, and the connection is left to the garbage collector. With one file per process that hardly matters, but with several it means a rejected file can stay in use while the user tries to rename or delete it. Wrapping the connection in a using statement inside the try closes it on both paths, and anything thrown while closing still lands in the same catch.

Closing the connection is not quite sufficient. As far as I know, System.Data.SQLite can keep the native database handle alive while commands prepared on it have not been disposed, even after the connection itself is closed. Neither readHostModel nor readAppVersion disposes its command today. Both get a using block around the ExecuteScalar call. The values are unaffected: a host query that matches nothing still gives null, converts to 0 and ends as Unknown, and a null version still becomes an empty string.

The drop handler has one more trap. The program the file was dragged from waits until the drop call returns, so showing a message box directly inside it would freeze that program until the user dismisses the warning. I therefore take the path out of the event at once and queue openConfiguration through the dispatcher. The Ctrl+O route has no such constraint and calls it directly after the dialog closes.

For the dialog, I start in the folder of the current file, since the next configuration is often beside it. For C:\cfg\a.db that is C:\cfg. With nothing loaded configLocation is empty, Directory.Exists returns false and the dialog picks its own starting folder. The folder is passed through GetFullPath in case the argument was relative after all, even though the comment in the constructor expects an absolute path. I offer all files rather than guessing an extension, because nothing here says which one these files carry.

Walking through an ordinary case: started with C:\cfg\a.db, the window shows a.db, C:\cfg and the two details both before and after this work. Pressing Ctrl+O and choosing D:\old\b.db does nothing at present, as the command has no handler here. Afterwards the boxes read b.db and D:\old, with the model and version read from that file. Cancelling the dialog leaves everything untouched, because ShowDialog then does not return true.

Checks should pin down the sequence rather than each helper. Opening a good file and then an unreadable one must leave both detail boxes empty and give one warning, and the unreadable file must be deletable while the viewer is still running. Opening a good file after that must fill the boxes again. Dropping a folder or two files must change nothing, a file released over a text box must work like one released on the background, and an unreadable startup argument must still produce no message.

@@ -3,16 +3,19 @@
  * when the application starts. The constructor splits that path into file name and folder. Once
  * the window is loaded, it sets the icon and fills the name and location boxes. It then opens the
  * file as a SQLite database on one connection, reads the host model and the application version
- * into their text boxes, and closes the connection.
+ * into their text boxes, and closes the connection. Ctrl+O, or a single file dropped on the
+ * window, shows another configuration file in the same boxes.
  */
 namespace Elsalix.Rooster.ConfigViewer
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media.Imaging;
     using System.IO;
     using System.Data.SQLite;
     using System.Data;
+    using Microsoft.Win32;
 
     /// <summary>
     /// Interaction logic for MainWindow.xaml
@@ -20,8 +23,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Stays empty when no argument was given, which makes Window_Loaded skip the database
-        /// entirely.
+        /// Stays empty until a file is given as an argument or opened from the window. While it is
+        /// empty, Window_Loaded skips the database entirely.
         /// </summary>
         private string configFile = "";
         private string configLocation = "";
@@ -35,15 +38,22 @@
             // Initialize the application title
             Title = "HAL Configuration Viewer";
 
+            // Ctrl+O is the default gesture of the Open command
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, Open_Executed));
+
+            // The text boxes handle the bubbling drag events themselves, so the window listens to
+            // the preview events to accept a file anywhere.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             // CmdLineArgs is only set when startup received at least one argument, so it may still
             // be null here.
             if ((global::ConfigViewer.App.CmdLineArgs != null) && (global::ConfigViewer.App.CmdLineArgs.Length > 0))
             {
                 // Filename is an absolute path
-                configFile = global::ConfigViewer.App.CmdLineArgs[0];
-                configFilename = System.IO.Path.GetFileName(configFile);
-                // For "C:\cfg\a.db" the file name is "a.db" and the location is "C:\cfg".
-                configLocation = System.IO.Path.GetDirectoryName(configFile);
+                setConfigFile(global::ConfigViewer.App.CmdLineArgs[0]);
             }
         }
 
@@ -53,31 +63,56 @@
             Uri iconUri = new Uri("pack://application:,,,/Resources/Halogen_File_Icon.ico", UriKind.RelativeOrAbsolute);
             this.Icon = BitmapFrame.Create(iconUri);
 
+            showFileLocation();
+
+            if (configFile.Length > 0)
+            {
+                // A file that cannot be read at startup is not reported; its name and location
+                // are still shown.
+                loadDetails();
+            }
+        }
+
+        private void setConfigFile(string path)
+        {
+            configFile = path;
+            configFilename = System.IO.Path.GetFileName(configFile);
+            // For "C:\cfg\a.db" the file name is "a.db" and the location is "C:\cfg".
+            configLocation = System.IO.Path.GetDirectoryName(configFile);
+        }
+
+        private void showFileLocation()
+        {
             // Update the contents of the textboxes: filename and location
             FilenameTextbox.Text = configFilename;
             LocationTextbox.Text = configLocation;
-
-            if (configFile.Length > 0)
-            {
-                // Any exception while opening or reading is swallowed, so boxes not yet filled
-                // keep their current text.
-                try
+        }
+
+        /// <summary>
+        /// Fills the model and version boxes from the current file. Returns false when the file
+        /// cannot be read; boxes not yet filled then keep their current text.
+        /// </summary>
+        private bool loadDetails()
+        {
+            try
+            {
+                string connectionStr = getConnectionString(configFile);
+                // The connection is closed on failure too, so a rejected file does not stay in use.
+                using (_connection = new SQLiteConnection(connectionStr))
                 {
-                    string connectionStr = getConnectionString(configFile);
-                    _connection = new SQLiteConnection(connectionStr);
                     _connection.Open();
 
                     // Both reads need the connection opened just above; the model is read before
                     // the version.
                     ModelTextbox.Text = readHostModel(_connection);
                     AppVersionTextbox.Text = readAppVersion(_connection);
-
-                    _connection.Close();
                 }
-                catch (Exception)
-                {
-
-                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -91,6 +126,83 @@
             string connect_str = builder.ConnectionString;
 
             return connect_str;
+        }
+
+        /// <summary>
+        /// Replaces the displayed configuration with the given file and reports a failure.
+        /// </summary>
+        private void openConfiguration(string path)
+        {
+            setConfigFile(path);
+            showFileLocation();
+
+            // Details of the previous file must not remain beside the new name.
+            ModelTextbox.Text = "";
+            AppVersionTextbox.Text = "";
+
+            if (!loadDetails())
+            {
+                MessageBox.Show(this, "\"" + configFilename + "\" could not be read as a configuration file.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "All files (*.*)|*.*";
+            if (Directory.Exists(configLocation))
+            {
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(configLocation);
+            }
+
+            if (dialog.ShowDialog(this) == true)
+            {
+                openConfiguration(dialog.FileName);
+            }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (getDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            string path = getDroppedFile(e.Data);
+            if (path != null)
+            {
+                // The drag source waits for this handler, so the file is opened, and a failure
+                // reported, only after it has returned.
+                Dispatcher.BeginInvoke(new Action(() => openConfiguration(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path, or null unless exactly one existing file is dropped.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1) || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private string readHostModel(SQLiteConnection conn)
@@ -105,10 +217,13 @@
                 WHERE d.DeviceID = c.HostDeviceID
                 AND dt.DeviceTypeID = d.DeviceTypeID;";
 
-            SQLiteCommand command = new SQLiteCommand(sql, conn);
-            // ExecuteScalar returns only the first column of the first row, or null when nothing
-            // matches.
-            Object obj = command.ExecuteScalar();
+            Object obj;
+            using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+            {
+                // ExecuteScalar returns only the first column of the first row, or null when
+                // nothing matches.
+                obj = command.ExecuteScalar();
+            }
 
             // A null result converts to 0, which falls through to "Unknown".
             model = Convert.ToInt32(obj);
@@ -181,10 +296,11 @@
             try
             {
                 string sql = @"SELECT AppVersion FROM Configuration;";
-                SQLiteCommand command = new SQLiteCommand(sql, conn);
-
-                // A null result becomes an empty string rather than an exception.
-                ver = Convert.ToString(command.ExecuteScalar());
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                {
+                    // A null result becomes an empty string rather than an exception.
+                    ver = Convert.ToString(command.ExecuteScalar());
+                }
             }
             catch
             {
